Registration of the dependency properties only happens as a side effect of touching a static member of the registry, and the only static member is a counter field that nothing ever updates. Startup code has no deliberate way to make registration run before the first window or binding uses these types. It also cannot confirm afterwards that every property was registered. The counter reads 0 no matter how far registration got. Please add a proper entry point that forces registration and checks it completed. The counter should also report the number of properties actually registered.

The registry is a static class whose static constructor does all the work. It creates the global library and then calls DependencyProperty.Register fourteen times, for GlobalLibrary, Xform, NodeLink, Affine, VariationDef, Variation and VariationParameter. After each call it writes that class's init-stage counter. The header comment says the constructor runs before the first use of a static member of PropertyRegistry. The only static member is RegistrationCount, which is an internal int hidden from the debugger and never assigned. So a caller who wants registration done early has to read a meaningless field, and reading it gives 0 both before and after the constructor finishes.

That is the gap. The per-class init-stage counters show partial progress inside one owner type, but there is no total and no supported trigger. Code that must run registration before any XAML touches these owner types, probably application startup, has nothing to call by name.

I want two things. First, a method that startup code can call to force the static constructor to run. Calling any static method of the class does this, and calling it again does nothing more, because a static constructor runs only once. Second, RegistrationCount should hold a real total, so that the same method can confirm the expected number of properties got registered. The cleanest way to keep the total honest is to route every registration through one small private helper. The helper calls DependencyProperty.Register with the same three arguments as today, still passes no metadata, and increments RegistrationCount only after the call returns. If a registration throws, the count therefore reflects only the registrations that succeeded.

Another approach suggests itself from the code: add a RegistrationCount++ after each existing init-stage write. That would scatter fourteen extra statements through the constructor. It would also make it easy for a future registration to skip the increment. Going through the helper ties counting to registering, and each registration line stays one statement. Setting RegistrationCount to a literal at the end of the constructor would only restate the constant and prove nothing.

The expected total comes from counting the calls. GlobalLibrary has two, Xform two, NodeLink three, Affine one, VariationDef three, Variation one and VariationParameter two, for fourteen. I keep that as a private constant, ExpectedRegistrationCount. The new EnsureRegistered method compares the counter with it and throws an InvalidOperationException if they differ. The message gives both numbers. That catches a maintainer who adds or removes a registration without updating the constant. It does not catch anyone who slips in a direct DependencyProperty.Register call that bypasses the helper.

Now the examples. Today, after the constructor has run, RegistrationCount is 0. EnsureRegistered does not exist, so forcing registration means touching that field. With the change, the first call to EnsureRegistered runs the constructor, the counter ends at 14, the comparison passes and the call returns quietly. A second call only repeats the comparison. Suppose someone later adds a fifteenth registration through the helper but leaves the constant at 14. Then the first call throws with the text "Expected 14 dependency properties to be registered, but 15 were."

Now the edge cases. If the static constructor itself throws, for example on a duplicate name for the same owner type, the runtime raises TypeInitializationException when EnsureRegistered is called. The method body never runs, so the count check never hides that failure. The helper needs the Type type in its signature, which means adding using System. The ordering of registrations, their names, property types and owner types stay exactly as they are, and so do the init-stage writes. Each property still gets its type's default because no metadata is passed. The comment above the registrations needs a small adjustment so it says the calls go through the helper. The file header comment needs a sentence about the total and the new entry point. The field's summary also has to describe what the counter now means, since "hides this field" is no longer the whole story.

Nothing else in the program probably reads RegistrationCount or calls into the registry by name today. Keeping the field's name, type and accessibility unchanged means any such reader still compiles, and it now sees a meaningful value. The debugger attribute stays as it is.

A test should call EnsureRegistered and then check three things: RegistrationCount equals 14, each property field on the owner types is non-null, and a second call neither throws nor changes the count. Ideally a test would also pin the mismatch message. That is awkward because the constructor can only run once per process, so it is probably best covered by asserting the constant against the number of non-null properties.

@@ -4,8 +4,11 @@
  * inside one static constructor. Each registration is followed by a write to that class's
  * init-stage counter, so a counter's value shows how far registration got for that class. The
  * constructor runs once, before the first use of a static member of PropertyRegistry.
+ * RegistrationCount totals the properties registered so far, and EnsureRegistered lets startup
+ * code run the constructor on purpose and confirm that every property was registered.
  */
 using Flam4GUI;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -16,10 +19,16 @@
     internal static class PropertyRegistry
     {
         /// <summary>
+        /// Number of dependency properties the static constructor has registered so far.
         /// The attribute hides this field from the debugger's variable windows.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int RegistrationCount;
+
+        /// <summary>
+        /// How many properties the static constructor registers when it completes.
+        /// </summary>
+        private const int ExpectedRegistrationCount = 14;
 
         /// <summary>
         /// Each property can be registered only once for a given owner type and name, because
@@ -32,42 +41,65 @@
             Global._Library = new GlobalLibrary();
             Global.LibraryInitStage = 1;
 
-            // No metadata is passed to any of these calls, so each default is the type's default:
-            // null for the collections and strings, and 0.0 for the doubles.
-            GlobalLibrary.XformLibraryProperty = DependencyProperty.Register("XformLibrary", typeof(ObservableCollection<Xform>), typeof(GlobalLibrary));
+            // Every call goes through RegisterProperty, which passes no metadata, so each default is
+            // the type's default: null for the collections and strings, and 0.0 for the doubles.
+            GlobalLibrary.XformLibraryProperty = RegisterProperty("XformLibrary", typeof(ObservableCollection<Xform>), typeof(GlobalLibrary));
             GlobalLibrary.GlobalLibraryInitStage = 1;
-            GlobalLibrary.VarLibraryProperty = DependencyProperty.Register("VarLibrary", typeof(ObservableCollection<VariationDef>), typeof(GlobalLibrary));
+            GlobalLibrary.VarLibraryProperty = RegisterProperty("VarLibrary", typeof(ObservableCollection<VariationDef>), typeof(GlobalLibrary));
             GlobalLibrary.GlobalLibraryInitStage = 2;
 
-            Xform.NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(Xform));
+            Xform.NameProperty = RegisterProperty("Name", typeof(string), typeof(Xform));
             Xform.XformInitStage = 2;
-            Xform.VarsProperty = DependencyProperty.Register("Vars", typeof(ObservableCollection<Variation>), typeof(Xform));
+            Xform.VarsProperty = RegisterProperty("Vars", typeof(ObservableCollection<Variation>), typeof(Xform));
             Xform.XformInitStage = 3;
 
-            NodeLink.WeightProperty = DependencyProperty.Register("Weight", typeof(double), typeof(NodeLink));
+            NodeLink.WeightProperty = RegisterProperty("Weight", typeof(double), typeof(NodeLink));
             NodeLink.NodeLinkInitStage = 1;
-            NodeLink.ColorIndexProperty = DependencyProperty.Register("ColorIndex", typeof(double), typeof(NodeLink));
+            NodeLink.ColorIndexProperty = RegisterProperty("ColorIndex", typeof(double), typeof(NodeLink));
             NodeLink.NodeLinkInitStage = 2;
-            NodeLink.ColorSpeedProperty = DependencyProperty.Register("ColorSpeed", typeof(double), typeof(NodeLink));
+            NodeLink.ColorSpeedProperty = RegisterProperty("ColorSpeed", typeof(double), typeof(NodeLink));
             NodeLink.NodeLinkInitStage = 3;
 
-            Affine.MatrixProperty = DependencyProperty.Register("Matrix", typeof(Matrix3D), typeof(Affine));
+            Affine.MatrixProperty = RegisterProperty("Matrix", typeof(Matrix3D), typeof(Affine));
             Affine.AffineInitStage = 13;
 
-            VariationDef.NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(VariationDef));
+            VariationDef.NameProperty = RegisterProperty("Name", typeof(string), typeof(VariationDef));
             VariationDef.VariationDefInitStage = 1;
-            VariationDef.ParamsProperty = DependencyProperty.Register("Params", typeof(ObservableCollection<string>), typeof(VariationDef));
+            VariationDef.ParamsProperty = RegisterProperty("Params", typeof(ObservableCollection<string>), typeof(VariationDef));
             VariationDef.VariationDefInitStage = 2;
-            VariationDef.CodeProperty = DependencyProperty.Register("Code", typeof(string), typeof(VariationDef));
+            VariationDef.CodeProperty = RegisterProperty("Code", typeof(string), typeof(VariationDef));
             VariationDef.VariationDefInitStage = 3;
 
-            Variation.ParamsProperty = DependencyProperty.Register("Params", typeof(ObservableCollection<VariationParameter>), typeof(Variation));
+            Variation.ParamsProperty = RegisterProperty("Params", typeof(ObservableCollection<VariationParameter>), typeof(Variation));
             Variation.VariationInitStage = 2;
 
-            VariationParameter.ParamNameProperty = DependencyProperty.Register("ParamName", typeof(string), typeof(VariationParameter));
+            VariationParameter.ParamNameProperty = RegisterProperty("ParamName", typeof(string), typeof(VariationParameter));
             VariationParameter.VariationParameterInitStage = 1;
-            VariationParameter.ParamValueProperty = DependencyProperty.Register("ParamValue", typeof(double), typeof(VariationParameter));
+            VariationParameter.ParamValueProperty = RegisterProperty("ParamValue", typeof(double), typeof(VariationParameter));
             VariationParameter.VariationParameterInitStage = 2;
+        }
+
+        /// <summary>
+        /// Forces the static constructor to run, so every dependency property is registered before
+        /// anything binds to the owner types. Later calls only repeat the check below.
+        /// </summary>
+        internal static void EnsureRegistered()
+        {
+            if (RegistrationCount != ExpectedRegistrationCount)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + ExpectedRegistrationCount + " dependency properties to be registered, but " + RegistrationCount + " were.");
+            }
+        }
+
+        /// <summary>
+        /// Registers one dependency property without metadata and counts it in RegistrationCount.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, Type ownerType)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, propertyType, ownerType);
+            RegistrationCount++;
+            return property;
         }
     }
 
